When someone has scrolled down the voucher list and then picks another sort option, taps a different category or resets the filters, the new results appear at the old scroll depth. The top entries of the new order sit off screen above, which makes the choice look as if it did nothing useful. After any of these three actions the list should show its first voucher once results arrive. Loading further vouchers by scrolling to the end must keep the reader's place, and a failed load must not cause a jump later on.

Sorting, choosing a category and clearing the filter all ask the view model for a different set of vouchers, or for the same set in a different order. None of the three handlers says anything about where the list should stand afterwards. OnVoucherSortingChanged shows the indicator and calls VoucherSortingChanged, Voucher_Category_Adapter_ItemClick does the same with VoucherCategorySelectionChanged, and OnVoucherClearFilterSelection empties FilterText and calls CallGetVouchersListApi(false).

The cause lies in how results reach the screen. As the comment on mAdapter says, once the adapter is set, later results only notify it. A RecyclerView that is told its data changed lays itself out again around the position it already had, which is right for an appended page and wrong for a new order. Suppose the first visible row is at position 24 and the user picks a new sort that returns 40 vouchers. Today the screen shows position 24 of the new order, and positions 0 to 23 are hidden above it. With the change, the same choice ends with position 0 at the top.

DidReceiveSuccess takes no argument, so it cannot tell a fresh list from the next page. Something has to carry the intent from the tap to the result, and a boolean field beside mAdapter does that in the same way IsLazyLoadingStarted already carries paging state. I name it IsScrollToTopPending, set it in the three handlers and consume it in one small helper called from DidReceiveSuccess. For a page load starting at position 18 the field is false, the helper returns at once, and the list stays at 18 as it does now.

One alternative is to scroll right inside the handlers. That would move the old vouchers to the top while the request is still running, and would lose the reader's place even if the request failed. Another is to drop mAdapter so that a new one is built, as SimilarVoucherSelectionClicked does. That rebuilds every row and attaches another click handler only to obtain a scroll position. A third is the reverse rule, scrolling to the top on every success except a page load. I avoid it because the view model can probably report success for reasons other than these taps, and an unexpected jump is worse than a missing one. The price is that a keyword search started on another screen keeps its present behaviour, which the task does not cover.

Order matters in two spots. The field must be set before the view model is called, because a call that completes synchronously would otherwise report its result before the request is recorded. In DidReceiveSuccess the helper runs after the adapters have been dealt with and before the loader stops, so the scroll and the refreshed data should land in the same layout pass. I use VoucherList.ScrollToPosition(0) and not a smooth scroll, since animating through dozens of rows that have just changed tells the user nothing.

The helper clears the field whatever the result holds. If a sort or reset returns no vouchers, or leads to the adapter being built for the first time, the request is still used up, and asking for position 0 is harmless there. Leaving it set would make a later page load throw the reader back to the top. DidReceiveFailure has the same concern, so it clears the field too: after a failed sort, the retry that a scroll to the end allows must not jump.

An overlap remains possible if a sort is chosen while a page request is pending. If the page succeeds first, it takes the scroll and the sorted result then arrives with the list already at the top, so the outcome is still right. If the page fails first, the request is dropped and the sort keeps the old position. The progress indicator probably makes this hard to reach, so I accept it.

A test should pin down four cases: sort, category and reset from a scrolled list each end at position 0; an appended page leaves the first visible position alone; a failed sort followed by a successful page load does not move the list; and an empty result followed by a page load does not either. It still has to be checked on a device that the voucher list scrolls by itself and not inside another scrolling container.

@@ -62,6 +62,14 @@
         /// only notify it. SimilarVoucherSelectionClicked resets it to null.
         /// </summary>
         private BuyVouchersListAdapter mAdapter;
+
+        /// <summary>
+        /// True from the moment the user picks a sort option or category, or resets the filter,
+        /// until the next result arrives. Page loads leave it false, so they keep the scroll
+        /// position.
+        /// </summary>
+        private bool IsScrollToTopPending;
+
         private BuyVoucherTypeAdapter categoryAdpater;
         private DalvirenCustomTextView SearchEditText;
         private DalvirenSuccessDialog failureDialog;
@@ -254,6 +262,8 @@
         private void Voucher_Category_Adapter_ItemClick(object sender, int selectedindex)
         {
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+            // Another category is a new list, so it is shown from its first voucher.
+            IsScrollToTopPending = true;
             buyVoucherViewModel?.VoucherCategorySelectionChanged(selectedindex);
         }
 
@@ -408,6 +418,8 @@
             }
             UpdateCartAndDots();
             OnSearchListitemSelection();
+            // Runs after the adapters are refreshed, so the scroll applies to the new results.
+            ApplyPendingScrollToTop();
             DalvirenProgressIndicator.Instance.StopLoader();
             // The paging flag is released last, after the adapters and indicator are updated, so
             // scrolling can only request more once this result is shown.
@@ -430,6 +442,8 @@
         public void DidReceiveFailure(string errorCode)
         {
             DalvirenProgressIndicator.Instance.StopLoader();
+            // No new list arrived, so a later page load must not jump to the top on its behalf.
+            IsScrollToTopPending = false;
             // Releasing the flag lets a later scroll to the end retry the load.
             IsLazyLoadingStarted = false;
             ShowFailureDialog();
@@ -476,6 +490,8 @@
         public void OnVoucherSortingChanged(int index)
         {
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+            // Set before the call, so that a result reported at once already finds it.
+            IsScrollToTopPending = true;
             buyVoucherViewModel?.VoucherSortingChanged(index);
         }
 
@@ -484,7 +500,25 @@
             // The filter text is cleared before reloading; passing false skips the metadata
             // request, and the reload also empties the search box.
             buyVoucherViewModel.SearchResponse.FilterText = "";
+            IsScrollToTopPending = true;
             CallGetVouchersListApi(false);
+        }
+
+        /// <summary>
+        /// Moves the voucher list to its first item if the result being shown answers a sort,
+        /// category or reset action. The request is used up even when the result is empty, so it
+        /// cannot affect a later page load.
+        /// </summary>
+        private void ApplyPendingScrollToTop()
+        {
+            if (!IsScrollToTopPending)
+            {
+                return;
+            }
+
+            IsScrollToTopPending = false;
+            // Notifying the adapter alone keeps the old scroll position, hence the explicit jump.
+            VoucherList.ScrollToPosition(0);
         }
 
         private void UpdateCartAndDots()
